Radial damage picks the wrong targets for some arcs. An arc lying wholly to one side, such as 20 to 60 degrees, also hits everything between straight ahead and its near limit. A -180 to 180 sweep misses a target exactly behind the actor. Height also skews the angle, so a target straight ahead but higher up can fall outside. The arc should cover exactly the directions from minimum to maximum, limits included, judged by horizontal direction only, with rear arcs like 135 to 225 possible. A target directly overhead counts as straight ahead. Range stays as it is.

The test that decides who gets hit has two parts: the length of delta against dmgRange, and an angle check built from Vector3.Angle plus a side flag. The length part is fine. The angle part is where targets are wrongly let in or left out, and it goes wrong in three separate ways that all come from how the angle is represented.

Vector3.Angle returns an unsigned value from 0 to 180, so the present code recovers the side from a dot product with right and then picks one limit to compare against. A right-side target is only ever checked against maxAng, and a left-side target only against minAng. That is correct when the arc straddles the facing direction, because the other limit is then satisfied automatically. As soon as both limits lie on the same side, the near limit is never looked at for a target on that side.

Take an arc from 20 to 60 and a level target 5 degrees to the right, in range. Under the present lines ang is 5 and isRight is true, so 5 < 60 passes and the target is hit although it is 15 degrees short of the arc. The mirror case, -60 to -20 with a target 5 degrees to the left, passes too, because -5 > -60. Nothing in the constructor signatures warns that such arcs are unsupported; minAngle and maxAngle are plain floats.

The second fault is the strict comparison at the back. For limits of -180 and 180 the intent is clearly everyone around the actor, but a target exactly behind gives ang of 180 and 180 < 180 is false. If the side dot product comes out negative, -180 > -180 is false as well, so neither branch accepts it. This is not a hypothetical arc: the burning blade cast uses -180 to 180 with a range of 6, and an enemy standing exactly behind the caster slips through it. It is a narrow case, but a full sweep should have no hole at all.

The third fault is height. The angle is taken between the full three-dimensional delta and the facing vector, so vertical offset is mixed into it. With the defaults of 2 for range and -45 to 45 for the arc, a target 1 unit ahead and 1.5 units up is about 1.8 units away and therefore in range, but its angle is about 56 degrees and the present check rejects it. Horizontally it is dead ahead.

Height also errs the other way for arcs wider than 90 degrees on a side. Several of the scythe moves use -110 as their left limit with a range of 2.5. A target at 130 degrees to the left, 1 unit away horizontally and about 1.73 units up, has a three-dimensional angle of roughly 109 degrees, so -109 > -110 passes and it is hit from outside the intended swing. So tilting the angle is not merely a stricter test; it pulls every direction towards 90 degrees.

One signed bearing solves the representation problem at its root. I project delta onto facing and right, and take Mathf.Atan2 of the side component over the forward component, in degrees. That yields 0 for dead ahead, positive to the right, negative to the left, and it ignores whatever part of delta lies along the actor's up axis. Using the actor's own axes rather than zeroing the world y coordinate means a tilted actor still swings in its own plane, and it needs only the vectors the code already passes to its angle and side tests.

With a signed value the obvious check would be bearing >= minAng && bearing <= maxAng. That fixes one-sided arcs, but it still breaks behind the actor, where bearings jump from 180 to -180. An arc of 135 to 225 would accept 150 on the right and reject -150 on the left, which is the same direction as 210. I prefer to measure how far clockwise the bearing lies from minAng, wrapped with Mathf.Repeat into one turn, and compare that with the width of the arc. Then no direction is special.

Working the earlier examples through that: for 20 to 60 and a bearing of 5, the wrapped offset is 345 against a width of 40, so the target is skipped; a bearing of 40 gives 20 and is hit. For the raised target with the defaults, the bearing is 0, the offset 45 and the width 90, so it is hit. For the scythe case, the bearing is -130, the offset 340 and the width 170, so it is skipped. For 135 to 225 and a bearing of -150, the offset is 75 against 90, which is a hit.

A width of 360 or more gets its own early return. With -180 to 180 the wrapped offset would pass anyway, but stating it outright makes the guarantee independent of rounding and also covers callers who write more than a full turn. Limits become inclusive elsewhere as well, so a target at exactly 45 degrees now counts with the defaults where it did not before. Rounding can still put a computed bearing a hair to either side of a limit, and I do not want a tolerance for that.

The bearing is undefined when a target is directly above, directly below or on the same spot. Atan2 would then turn tiny rounding noise into an arbitrary direction, so offsets shorter than 0.01 units on the plane are treated as dead ahead. For a coincident target that agrees with the present result, since the angle of a zero vector is 0 and the side flag is true. For one overhead it is a change: today it measures 90 degrees and misses a 45 degree arc. Counting it as ahead fits the idea that height does not affect direction.

Limits in reverse order, say 60 and 30, produce a negative width and match nothing, because the offset is never negative. Today that pair would hit right-side targets below 30 degrees, which is an accident of the missing comparison rather than something worth keeping. I considered swapping or wrapping them, but that would have to guess what the caller meant, and rear arcs already have a clear spelling past 180.

I leave the constructor parameters, their defaults and the protected field names alone, since subclasses probably read them. The two calculations stay private, so they cannot clash with anything a subclass defines. Any subclass that replaces DealDamage with its own angle check would keep its present behaviour, and that still has to be checked separately. The distance comparison keeps using delta.magnitude with height included, so a high target can still be out of reach. The comments describing the side test become wrong and need rewriting, and both constructors should explain how the limits are read.

Tests should place targets at known offsets and assert who takes damage: 5 and 40 degrees against 20 to 60 and its mirror image, exactly behind against -180 to 180, both sides of straight behind against 135 to 225, and the raised targets above. They should also confirm that level targets at 30 and 60 degrees still pass and fail with the defaults, and that a target overhead but beyond the range is not hit. Cases sitting exactly on a limit are best avoided except for the full circle, where no rounding can matter.

@@ -1,6 +1,8 @@
 /*
- * Deals damage to each valid targetable object within a range and angular arc in front of the
- * actor. It hits once at Start and again on every Update until normalized time reaches the end. A
+ * Deals damage to each valid targetable object within a range and angular arc around the actor.
+ * The distance includes height, but the arc only looks at the direction on the actor's horizontal
+ * plane, so standing higher or lower never moves a target into or out of the arc. The action hits
+ * once at Start and again on every Update until normalized time reaches the end. A
  * hit list for the current run skips targets on later passes unless repeats are allowed, and it
  * makes the hit or block sound play only on a target's first hit. Damage is either a fixed amount
  * or recomputed by a callback on every pass.
@@ -19,8 +21,26 @@
 	protected int dmgLvl;
 	protected float dmgStunTime;
 	protected int dmgStunFrames;
+	/// <summary>
+	/// Degrees in a full circle. An arc at least this wide covers every direction.
+	/// </summary>
+	private const float FullTurn = 360f;
+	/// <summary>
+	/// Targets closer than this on the actor's horizontal plane have no usable direction.
+	/// </summary>
+	private const float MinPlanarOffset = 0.01f;
+	
+	/// <summary>
+	/// Greatest distance to a target, height included.
+	/// </summary>
 	protected float dmgRange;
+	/// <summary>
+	/// Where the arc begins, in degrees off the actor's facing; negative is to the left.
+	/// </summary>
 	protected float minAng;
+	/// <summary>
+	/// Where the arc ends, going clockwise from minAng; positive is to the right.
+	/// </summary>
 	protected float maxAng;
 	protected bool repeat;
 	protected float dur;
@@ -46,6 +66,15 @@
 	protected List<TargetableObject> hitTargets = new List<TargetableObject>();
 	
 	
+	/// <summary>
+	/// Deals a fixed amount of damage.
+	/// </summary>
+	/// <remarks>
+	/// The arc runs clockwise from minAngle to maxAngle, both included, in degrees off the actor's
+	/// facing. Negative angles are to the left and positive ones to the right. Both limits may lie
+	/// on the same side, such as 20 to 60. An arc behind the actor is written past 180, such as
+	/// 135 to 225. If maxAngle is below minAngle the arc is empty.
+	/// </remarks>
 	public CMARadialDamage(float damage, DamageType damageType, int damageLevel = 0, int stunFrames = 0, float staggerDistance = 0, float damageRange = 2, float minAngle = -45, float maxAngle = 45, int damageDuration = 0, string hitSound = "hit", string damageEffect = "",  string blockedSound = "blocked", string blockedEffect = "", bool repeatTargets = false, bool isBlockable = true) {
 		dmg = damage;
 		dmgCallback = null;
@@ -72,6 +101,14 @@
 		blockable = isBlockable;
 	}
 	
+	/// <summary>
+	/// Deals the damage that the callback returns.
+	/// </summary>
+	/// <remarks>
+	/// The arc runs clockwise from minAngle to maxAngle, both included, in degrees off the actor's
+	/// facing. Negative angles are to the left and positive ones to the right. Both limits may lie
+	/// on the same side, and an arc behind the actor is written past 180, such as 135 to 225.
+	/// </remarks>
 	public CMARadialDamage(GetDamageCallback damage, DamageType damageType, int damageLevel = 0, int stunFrames = 0, float staggerDistance = 0, float damageRange = 2, float minAngle = -45, float maxAngle = 45, int damageDuration = 0, string hitSound = "hit", string damageEffect = "",  string blockedSound = "blocked", string blockedEffect = "", bool repeatTargets = false, bool isBlockable = true) {
 		dmg = 0;
 		dmgCallback = damage;
@@ -117,15 +154,14 @@
 			Vector3 targetPos = target.transform.position;
 			Vector3 delta = targetPos - actorPos;
 			
-			float ang = Vector3.Angle(delta, facing);
-			// Vector3.Angle is unsigned, from 0 to 180, so the side comes from the dot product
-			// with the actor's right vector.
-			bool isRight = Vector3.Dot(delta, right) >= 0;
+			// Signed and free of height, unlike Vector3.Angle, so one value can be held against
+			// both limits of the arc.
+			float bearing = GetBearing(delta, facing, right);
 			
-			// Right-side targets test the angle against maxAng and left-side ones test the negated
-			// angle against minAng. With the defaults -45 and 45, a target 30 degrees to the left
-			// passes since -30 > -45, and one 60 degrees off fails.
-			if (delta.magnitude <= dmgRange && ((isRight && ang < maxAng) || (!isRight && -ang > minAng))) {
+			// Height counts towards the distance but not towards the bearing. With the defaults -45
+			// and 45, a target 30 degrees to the left passes, and one 60 degrees off fails, whether
+			// it stands level with the actor or not.
+			if (delta.magnitude <= dmgRange && IsInArc(bearing)) {
 				// Modifiers are applied per target, so the same base damage can come out
 				// differently for each one.
 				float damage = ctrl.ApplyDamageDealtModifiers(dmg, target.gameObject, dmgType);
@@ -150,6 +186,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Direction of delta on the plane of facing and right, in degrees. 0 is straight ahead,
+	/// positive is to the right, negative is to the left, and 180 or -180 is straight behind.
+	/// </summary>
+	private static float GetBearing(Vector3 delta, Vector3 facing, Vector3 right) {
+		float ahead = Vector3.Dot(delta, facing);
+		float side = Vector3.Dot(delta, right);
+		
+		// A target right above, right below or on the same spot has no direction of its own, and
+		// rounding noise would pick one at random. It counts as straight ahead.
+		if (ahead * ahead + side * side < MinPlanarOffset * MinPlanarOffset) {
+			return 0f;
+		}
+		
+		return Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Whether a bearing lies between minAng and maxAng, going clockwise and including both.
+	/// </summary>
+	private bool IsInArc(float bearing) {
+		float width = maxAng - minAng;
+		
+		// A full circle has no edges, so nothing can fall between them straight behind the actor.
+		if (width >= FullTurn) {
+			return true;
+		}
+		
+		// How far clockwise the bearing is from the start of the arc, wrapped to one turn. The
+		// wrap lets an arc cross straight behind: from 135 to 225, a bearing of -150 is 75 degrees
+		// in and passes. From 20 to 60, a bearing of 5 is 345 degrees in and fails.
+		float offset = Mathf.Repeat(bearing - minAng, FullTurn);
+		return offset <= width;
+	}
+	
 	override public float Start (ActorController ctrl) {
 		
 		// A negative stun frame count leaves dmgStunTime at its earlier value.
